Clients often send WS-Security username tokens with a qualified user name, either in the form DOMAIN\user or user@realm, because that is what their platform hands them. The token manager passes the name through to the Access Manager credential exactly as received, so these clients cannot use their plain registry user name. A deployment-level option is wanted that, when switched on, strips such qualifiers before the credential is built. It should be settable from the token manager's configuration element and from code. It must stay off by default so existing deployments behave exactly as they do now.

Today `AuthenticateToken` takes `token.Username` verbatim and hands it, with the plain-text password, to `new Creds(...)`. Nothing in between looks at the shape of the name. A client that sends `DEV\svcuser` therefore asks for a credential for the literal string `DEV\svcuser`, and one that sends `svcuser@realm` asks for `svcuser@realm`. Registry users are almost certainly plain names, so these clients cannot line up with their accounts unless they change how they build the token, and that is often outside their control.

The fix belongs here, because this class is the single place where a token's user name turns into an Access Manager credential. I want an opt-in setting that removes a leading domain part (everything up to and including the last backslash) and a trailing realm part (everything from the first `@`). With the setting off, the name must pass through unchanged, so the default stays false.

The hard part is where the setting comes from. The constructor reads all of its setup through `WebConfig` static calls, but I cannot add a new `WebConfig` member from this class. The base WSE token manager, though, has a constructor that takes an `XmlNodeList`. That list is probably the child elements of the `securityTokenManager` configuration entry, which WSE passes when such a constructor exists. So I add that constructor, chain it to `base(nodes)`, and look for a `stripUserNameQualifier` element whose text parses as a boolean. I also expose a public `StripUserNameQualifier` property, so code that builds the manager directly can turn the option on.

Both constructors must run the same four `WebConfig` initialisation calls. I move them into one private static helper rather than copying them. The parameterless constructor keeps its exact behaviour, and the XML one runs the same setup before it reads its options. The parsing then happens after `InitializeTrace`, which makes a later trace call safe.

A malformed value such as `<stripUserNameQualifier>yes</stripUserNameQualifier>` would make `Boolean.Parse` throw a `FormatException`. I catch that and raise the same `AccessManagerException` type the class already uses for bad tokens, with a message naming the element and the offending text. A misconfiguration then fails loudly at startup in the component's own exception type, instead of being quietly ignored. Non-element nodes in the list, such as comments and whitespace, are skipped by checking `NodeType`, and a null list is tolerated.

The mapping is a protected virtual `MapUserName`, so a deployment with a different naming convention can subclass and override it. The default first returns the input when the option is off or the name is null. It then cuts after the last backslash, and after that cuts before the first `@` when that `@` is not at position zero. The `at > 0` check keeps a name that starts with `@` intact. If stripping leaves an empty string, as with `DEV\` or `\`, I return the original name. An empty user name is never better than the one sent, and the credential layer can reject the original on its own terms.

Two examples with the option on. `DEV\svcuser` currently yields `Creds("DEV\svcuser", password)`; under the new code the last backslash is at index 3, so the name becomes `svcuser`. `svcuser@realm` currently yields `Creds("svcuser@realm", password)`; under the new code `@` is at index 7 and the name becomes `svcuser`. A combined `DEV\svcuser@realm` becomes `svcuser`. With the option off, all three reach `Creds` exactly as sent, which is today's behaviour.

Only the name given to `Creds` changes. The token's own `Username` is left untouched, and the method still returns `token.Password` as before, so the base manager's handling is the same. The principal is built from the identity over the mapped credential. The principal attached to the token, and to the thread when `WebConfig.WseSetCurrentPrincipal` is set, therefore probably reports the unqualified name. That is the point of the option.

Beyond the new constructor, property and `MapUserName` method, the only surface changes are a `System.Xml` import and an extra sentence in the header comment describing the optional stripping. The header currently says every token simply "becomes a Creds credential", which no longer tells the whole story. I also add a verbose trace line after the credential is built that shows the name used, matching the existing trace calls.

Tests should pin down the following. The parameterless constructor leaves names unchanged. The XML constructor with `true` turns the option on, and with `false` or no element leaves it off. A value that is not a boolean raises `AccessManagerException`. `MapUserName` turns `DEV\svcuser`, `svcuser@realm` and `DEV\svcuser@realm` into `svcuser`, leaves `@svcuser` alone, and returns `DEV\` unchanged rather than an empty string.

@@ -3,9 +3,12 @@
  * plain-text password becomes a Creds credential, an identity and a principal, which are attached
  * to the token and, when configured, to the current thread. The constructor runs the WebConfig
  * setup steps for tracing, the authorization client and roles before any token is processed.
+ * Optionally, a domain (DOMAIN\user) or realm (user@realm) qualifier is stripped from the user
+ * name before the credential is built.
  */
 using System;
 using System.Diagnostics;
+using System.Xml;
 
 using Microsoft.Web.Services3.Security.Tokens;
 using System.Security.Principal;
@@ -22,12 +25,55 @@
 
 	public class UsernameTokenManager : Microsoft.Web.Services3.Security.Tokens.UsernameTokenManager
 	{
+		private bool stripUserNameQualifier = false;
+
 		public UsernameTokenManager()
+		{
+			InitializeAccessManager();
+		}
+
+		public UsernameTokenManager(XmlNodeList nodes) : base(nodes)
+		{
+			InitializeAccessManager();
+			ReadConfiguration(nodes);
+		}
+
+		public bool StripUserNameQualifier
+		{
+			get { return stripUserNameQualifier; }
+			set { stripUserNameQualifier = value; }
+		}
+
+		private static void InitializeAccessManager()
 		{
 			WebConfig.InitializeTrace();
 			WebConfig.InitializeAznClient();
 			WebConfig.SetRoleProvider();
 			WebConfig.SetRoleContext();
+		}
+
+		private void ReadConfiguration(XmlNodeList nodes)
+		{
+			if (nodes == null)
+			{
+				return;
+			}
+
+			foreach (XmlNode node in nodes)
+			{
+				if (node.NodeType == XmlNodeType.Element && node.LocalName == "stripUserNameQualifier")
+				{
+					try
+					{
+						stripUserNameQualifier = Boolean.Parse(node.InnerText.Trim());
+					}
+					catch (FormatException)
+					{
+						throw new IBM.Taltavel.AccessManager.Core.AccessManagerException(
+							"Invalid value for stripUserNameQualifier: " + node.InnerText);
+					}
+				}
+			}
 		}
 
 		protected override string AuthenticateToken(UsernameToken token)
@@ -54,9 +100,11 @@
 			AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "UsernameTokenManager.AuthenticateToken(): parameters extracted.");
 
 			// build or aquire the TAM credential
-			Creds creds= new Creds(token.Username, token.Password);
+			string userName = MapUserName(token.Username);
+			Creds creds= new Creds(userName, token.Password);
 
 			AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "UsernameTokenManager.AuthenticateToken(): credential built.");
+			AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "UsernameTokenManager.AuthenticateToken(): user name used: " + userName);
 
 			// build the TAM identity
 			AccessManagerIdentity amId = 
@@ -89,5 +137,29 @@
 			// gets here; acceptance rests on the earlier steps.
 			return token.Password;
 		}
+
+		protected virtual string MapUserName(string userName)
+		{
+			if (!stripUserNameQualifier || userName == null)
+			{
+				return userName;
+			}
+
+			string mapped = userName;
+			int slash = mapped.LastIndexOf('\\');
+			if (slash >= 0)
+			{
+				mapped = mapped.Substring(slash + 1);
+			}
+
+			int at = mapped.IndexOf('@');
+			if (at > 0)
+			{
+				mapped = mapped.Substring(0, at);
+			}
+
+			// never turn a name into an empty string; keep what the client sent
+			return mapped.Length > 0 ? mapped : userName;
+		}
 	}
 }
